The record-type walk and the unfiltered walk over the current patient's actions each carry their own copy of the session and action loops, and the copies have drifted. The unfiltered one has no protection against a missing session, and neither checks the patient's session list before counting it, so a patient without one can break the walk instead of simply yielding nothing.

Both walks should follow the same traversal rules and differ only in which actions they select. A missing or unset session list, or a missing or unset session, should count as nothing to visit. Order, early stop, connection handling and selection stay as they are.

There are two ways to walk the current patient's records: one takes a callback and a record type, the other takes only a callback. Each resolves the patient and then hands over to its own private pair of IterateItems overloads, one looping over sessions and one looping over actions. That makes four private methods for what is really one traversal, and the only intended difference sits in a single condition inside the innermost loop.

That condition is easy to isolate. The record-type walk accepts an action when action.DataType.Code equals the numeric value of recordType. The unfiltered walk accepts it when ManufacturerInfos.IsModuleDataSupported says yes to action.ModuleId. Everything around those tests, namely the descending indexes, the item record wrapped in a using block and the return as soon as the callback says true, is the same rule written twice.

The copies no longer agree on the edges. The record-type version skips a session that is null or whose IsSet is false. The unfiltered version reads session.Actions straight away, and its own comment admits that the overload has no null check for the session. So the same patient data can be harmless to one walk and fatal to the other, which no caller could guess from the signatures.

Both copies also share a gap one level up. They read patient.Sessions and go directly to sessions.Count in the for statement. If that property is null, the expression throws a NullReferenceException. If it is a wrapper holding nothing, the result depends on what Count does in that state, which I would have to check, but asking an unset wrapper for its size is not something a walk should rely on.

This matters most for GetLatestAudiogram. It expects the walk to answer false when there is nothing to load, and turns that into an OfficeSystemException with the text "Null audiogram". According to the comment there, the audiogram's Fetch reacts to that exception by resetting the audiogram and rethrowing. I know the audiogram class calls this method on itself, so a stray NullReferenceException probably bypasses a path that was meant for exactly this situation.

Take a patient whose Sessions is null and a request for ItemRecordType.Audiogram. Under the present lines the walk evaluates sessions.Count and a NullReferenceException escapes from GetLatestAudiogram. Under the new lines the guard returns false before the loop starts, the negated call in GetLatestAudiogram is true, and the caller gets the OfficeSystemException instead. That is a visible change of exception type, and it is the one the surrounding comment already describes for a patient with no audiogram.

A second example is the unfiltered walk over three sessions where GetSession(1) gives null. Today the walk handles index 2, and if no callback there returns true it moves to index 1 and fails on session.Actions, so index 0 is never reached. With the shared traversal, index 1 makes the session overload return false, the outer loop continues, and the actions of index 0 are offered to the callback as usual.

The smallest repair would be to paste the missing guards into each copy. I do not want that, because the divergence exists precisely because there are two copies, and more pasted conditions leave the next difference just as likely. Keeping one pair of loops and passing in the selection test removes the cause, and it leaves a single place where the rules for missing sessions are written down.

I keep the record-type pair as the surviving one, since it already has the stricter session handling. Its ItemRecordType parameter becomes a Func<IAction, bool> called isWanted. The two protected overrides keep their signatures and each supplies a short lambda holding its existing condition. Passing an optional record type instead, with a special meaning for its absence, would still leave both conditions tangled together inside the loop, and a predicate says more directly what varies.

The nextItem flag goes away with this. It is set to false, possibly set to true, and then tested once, which is only a long way of skipping an action. An early continue on !isWanted(action) does the same job and brings the using block out one level. The test still runs before any item record is built, so rejected actions are never wrapped, just as now, and accepted records are still disposed as soon as the callback returns.

The order of the checks needs care. The connection is tested on entry to the session loop and again for each session, in both present copies, and the shared pair keeps both tests. The null callback check stays ahead of the new session list guard, so passing a null callback while connected, with a patient set, still raises ArgumentNullException even for a patient without sessions. Putting the guard first would quietly hide that mistake.

For ordinary data nothing should move. Sessions are visited from the last index to 0, actions likewise, and the first callback to return true ends everything. If a session holds actions at indexes 0, 1 and 2 and only 0 and 2 carry the requested type code, the record-type walk offers 2 first, and offers 0 only when the callback declines 2. The predicate gives the same answers as the flag did for those same inputs.

Some comments have to follow the code. The class summary should say that the walks share one traversal, the remark in GetLatestAudiogram should name the missing session list among the reasons for the exception, and the explanation of the type code comparison belongs beside the lambda that now performs it. The remark about the unfiltered overload lacking a null check disappears together with that overload, as it would no longer be true.

Tests should pin the edges for both walks alike: a null session list, an unset one, and a null or unset session between two good ones, each giving no exception and no lost records. For the audiogram path, a connected patient with no session list should produce OfficeSystemException. Beyond that, a test should record the order in which callbacks receive records, confirm that the walk stops at the first true, and check that an action with an unsupported module is still offered by the record-type walk but not by the unfiltered one.

@@ -3,8 +3,9 @@
  * connected user or in a local Preferences.xml, loads the latest audiogram, creates and looks up
  * item records, and walks the current patient's sessions and actions. Each walk and lookup runs
  * from the last session to the first and from the last action to the first. It stops at the first
- * match or at the first callback that returns true. GetLatestAudiogram parks its target in a field
- * that FetchAudiogram fills during the walk, so those two run in that order.
+ * match or at the first callback that returns true. The record-type walk and the unfiltered walk
+ * share one traversal and differ only in the test that selects an action. GetLatestAudiogram parks
+ * its target in a field that FetchAudiogram fills during the walk, so those two run in that order.
  */
 namespace ProFit.OfficeSystem.PatientBase
 {
@@ -182,7 +183,8 @@
 			// callback.
 			_audiogram = audiogram;
 
-			// The walk returns true only if FetchAudiogram accepted a record. A missing patient or
+			// The walk returns true only if FetchAudiogram accepted a record. A missing patient, a
+			// patient whose session list is null or unset, or one with
 			// no audiogram action raises OfficeSystemException, and PatientBaseAudiogram.Fetch
 			// reacts by resetting the audiogram and rethrowing.
 			if (!IterateItems(FetchAudiogram, ItemRecordType.Audiogram))
@@ -342,10 +344,18 @@
 				return false;
 			}
 
-			return IterateItems(patient, callback, recordType);
-		}
-
-		private bool IterateItems(IPatient patient, Func<IOfficeSystemItemRecord, bool> callback, ItemRecordType recordType)
+			// An action qualifies when its data type code equals the requested record type's
+			// numeric value; for Audiogram, only actions whose Code is that enum value reach the
+			// callback.
+			return IterateItems(patient, callback, action => action.DataType.Code == (int)recordType);
+		}
+
+		/// <summary>
+		/// Traversal shared by the record-type walk and the unfiltered walk. Only actions accepted
+		/// by isWanted are wrapped in a record and handed to the callback. It returns true as soon
+		/// as a callback does, and false when there is nothing left to visit.
+		/// </summary>
+		private bool IterateItems(IPatient patient, Func<IOfficeSystemItemRecord, bool> callback, Func<IAction, bool> isWanted)
 		{
 			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
 			{
@@ -357,12 +367,18 @@
 				throw new ArgumentNullException(CALLBACK);
 			}
 			var sessions = patient.Sessions;
+			// A patient without a session list has nothing to visit.
+			if (sessions == null || !sessions.IsSet())
+			{
+				return false;
+			}
+
 			// Sessions are visited from the last index down to 0, and the walk stops at the first
 			// session whose actions satisfy the callback.
 			for (var sessionIndex = sessions.Count - 1; sessionIndex >= 0; sessionIndex--)
 			{
 				var session = sessions.GetSession( sessionIndex);
-				if (IterateItems(session, callback, recordType))
+				if (IterateItems(session, callback, isWanted))
 				{
 					return true;
 				}
@@ -371,7 +387,7 @@
 			return false;
 		}
 
-		private bool IterateItems(ISession session, Func<IOfficeSystemItemRecord, bool> callback, ItemRecordType recordType)
+		private bool IterateItems(ISession session, Func<IOfficeSystemItemRecord, bool> callback, Func<IAction, bool> isWanted)
 		{
 			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
 			{
@@ -379,7 +395,7 @@
 			}
 
 			// Null sessions and wrappers holding no session are skipped by returning false, so the
-			// outer loop moves on.
+			// outer loop moves on to the next session in either walk.
 			if (session == null || !session.IsSet())
 			{
 				return false;
@@ -392,97 +408,15 @@
 
 			for (var actionIndex = actions.Count - 1; actionIndex >= 0; actionIndex--)
 			{
-				var nextItem = false;
 				var action = actions.GetAction(actionIndex);
-				// An action qualifies when its data type code equals the requested record type's
-				// numeric value; for Audiogram, only actions whose Code is that enum value reach
-				// the callback.
-				if (action.DataType.Code == (int)recordType)
-				{
-					nextItem = true;
-				}
-
-				if (nextItem)
-				{
-					// Each record is disposed as soon as the callback returns. A callback must
-					// copy what it needs, as FetchAudiogram copies public data and the date,
-					// rather than keep the record.
-					using (var item = new PatientBaseActionItemRecord(action))
-					{
-						if (callback(item))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Unfiltered walk. It selects actions by supported module rather than by record type, with
-		/// the same connection and patient guards as the filtered walk.
-		/// </summary>
-		protected override bool IterateItems(Func<IOfficeSystemItemRecord, bool> callback)
-		{
-			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
-			{
-				return false;
-			}
-
-			var patient = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentPatient;
-			if (patient == null || !patient.IsSet())
-			{
-				return false;
-			}
-
-			return IterateItems(patient, callback);
-		}
-
-		private bool IterateItems(IPatient patient, Func<IOfficeSystemItemRecord, bool> callback)
-		{
-			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
-			{
-				return false;
-			}
-			if (callback == null)
-			{
-				throw new ArgumentNullException(CALLBACK);
-			}
-			var sessions = patient.Sessions;
-			for (var sessionIndex = sessions.Count - 1; sessionIndex >= 0; sessionIndex--)
-			{
-				var session = sessions.GetSession(sessionIndex);
-				if (IterateItems(session, callback))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private bool IterateItems(ISession session, Func<IOfficeSystemItemRecord, bool> callback)
-		{
-			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
-			{
-				return false;
-			}
-			// This overload has no null check for the session; sessions without a set action
-			// list are skipped. Actions whose module data is unsupported are skipped.
-			var actions = session.Actions;
-			if (actions == null || !actions.IsSet())
-			{
-				return false;
-			}
-			for (var actionIndex = actions.Count - 1; actionIndex >= 0; actionIndex--)
-			{
-				var action = actions.GetAction(actionIndex);
-				if (!ManufacturerInfos.IsModuleDataSupported(action.ModuleId))
+				if (!isWanted(action))
 				{
 					continue;
 				}
 
+				// Each record is disposed as soon as the callback returns. A callback must copy
+				// what it needs, as FetchAudiogram copies public data and the date, rather than
+				// keep the record.
 				using (var item = new PatientBaseActionItemRecord(action))
 				{
 					if (callback(item))
@@ -494,6 +428,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Unfiltered walk. It selects actions by supported module rather than by record type, with
+		/// the same connection and patient guards as the filtered walk.
+		/// </summary>
+		protected override bool IterateItems(Func<IOfficeSystemItemRecord, bool> callback)
+		{
+			if (!PatientBaseRoot.Instance.IsConnectedToPatientBaseOfficeSystem)
+			{
+				return false;
+			}
+
+			var patient = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentPatient;
+			if (patient == null || !patient.IsSet())
+			{
+				return false;
+			}
+
+			// Actions whose module data is unsupported are skipped.
+			return IterateItems(patient, callback, action => ManufacturerInfos.IsModuleDataSupported(action.ModuleId));
+		}
 	
 	}
 }
